When a language record has no name in game memory, `Language.ToString()` returns an empty string or null. Lists then show blank entries, and spoken-language text reads " - value". Unnamed languages should still display as something readable that identifies the record.

`ToString` returns `Name` straight from memory, and `Name` is a live `ProcessManager.ReadString` at the record's name offset. A record whose name field is blank probably reads back as an empty string, and possibly as null. Returning null from `ToString` breaks the usual contract. List controls that call it show an empty row, so the user can neither tell such a language apart nor pick it reliably. The spoken-language wrapper builds its text as `this.Language + " - " + this.Value`, so an unnamed language turns that into a string starting with " - ".

I want a fallback only for display. `Name` itself stays exactly as it is, because it reports what the game holds and callers may rely on seeing the raw value. Only `ToString` substitutes a label. The record's `ID` is the natural thing to show, since it is already readable here and tells records apart. I read `Name` once into a local rather than calling the getter twice. That keeps the check and the returned value consistent, because a second live read could differ from the first.

Edge cases: a null and an empty name are treated the same through `string.IsNullOrEmpty`. A name that is only whitespace is left alone, because it is still what the game stores and it is not empty. Named languages behave as today, returning the name unchanged. The doc comment on `ToString` claims lists show whatever the game holds, which stops being fully true, so it needs rewording. The `Name` summary should say that it can come back empty and that display falls back elsewhere. A test should pin that a named record's `ToString` equals `Name`, and that a blank one gives "Language " followed by its ID.

Example: take a record with ID 7 and an empty name. Today `ToString` gives "", and the spoken-language text with value 3 is " - 3". After the change `ToString` gives "Language 7", and the spoken-language text becomes "Language 7 - 3". A record named "Elvish" gives "Elvish" both before and after.

@@ -32,7 +32,9 @@
         }
 
         /// <summary>
-        /// Represents the name of this language
+        /// Represents the name of this language as stored in the game. A record without a
+        /// name may yield null or an empty string here; ToString falls back to the ID so the
+        /// record still shows up readably.
         /// </summary>
         public string Name
         {
@@ -63,10 +65,18 @@
         #region ToString
         /// <summary>
         /// Returns the name as read live, so lists show whatever the game currently holds.
+        /// When the record has no name, returns "Language " followed by the ID instead, so
+        /// unnamed records never show up blank.
         /// </summary>
         public override string ToString()
         {
-            return Name;
+            string name = Name;
+            if (string.IsNullOrEmpty(name))
+            {
+                return "Language " + ID;
+            }
+
+            return name;
         }
 
         #endregion ToString
